Callers who want the value stored at a bit position must index two arrays by hand and handle the -1 marker themselves. The table should answer that question directly and report a position that has no value as absent, without throwing.

RankIndex is exposed as a raw int array, and the comment in the bitmap stage spells out the lookup as values[rankIndex[i]] when rankIndex[i] is not -1. The rule therefore exists only as a comment, and each consumer has to repeat it. Forgetting the -1 test means indexing values with -1, which throws IndexOutOfRangeException. A position outside the array fails the same way, even though the sensible answer is that nothing is stored there.

I want one public method on the table, TryGetValue, which takes a position and returns a bool with the value in an out parameter. Returning a bare int with 0 or -1 for a missing position would be ambiguous, because values holds arbitrary ints and either number could be real data. The arrays stay exposed as they are, so code that already indexes them keeps working. The comment on the rank loop should point to the method, so that the rule and its implementation are easy to find together.

Take the comment's own example, where only bits 0 and 3 are set, and suppose values holds 70 and 90. Today a caller reads rankIndex[3], gets 1, and then reads values[1] to get 90. For position 2 the caller gets -1 and must stop there. With the method, position 3 returns true with 90, while position 2 returns false with 0. Position 4096 is the last one the loop fills, so 4097 and -1 both return false on a table built that way.

A table without a bitmap block probably has a null rankIndex, so the method checks for null first and returns false. The upper bound comes from rankIndex.Length and not from a fixed number, because the array can also be supplied through the init accessor. A test should pin down a set bit, a clear bit, a set bit whose stored value is 0, both out-of-range sides and a null rankIndex.

@@ -88,6 +88,24 @@
     }
 
     /// <summary>
+    /// Looks up the value stored for a bit position. Returns false, with value set to 0, when the
+    /// bit is clear, the position is out of range or the table has no bitmap block.
+    /// </summary>
+    public bool TryGetValue(int position, out int value)
+    {
+        value = 0;
+
+        if (rankIndex == null || position < 0 || position >= rankIndex.Length
+            || rankIndex[position] < 0)
+        {
+            return false;
+        }
+
+        value = values[rankIndex[position]];
+        return true;
+    }
+
+    /// <summary>
     /// Steps must run in this order because they consume the stream in sequence. With a zero offset
     /// the three bitmap arrays stay null.
     /// </summary>
@@ -145,7 +163,7 @@
 
         // Rank counts the set bits seen so far. For example, if only bits 0 and 3 are set,
         // rankIndex[0] = 0, rankIndex[3] = 1 and every other entry is -1. A lookup is therefore
-        // values[rankIndex[i]] when rankIndex[i] is not -1.
+        // values[rankIndex[i]] when rankIndex[i] is not -1, which is what TryGetValue does.
         for (var i = 0; i <= 4096; i++)
         {
             // i / 32 is at most 128, so the byte cast does not truncate.
